The tower boss hatch only behaves if it is opened once and never touched again. If a side puzzle reports completion a second time after the hatch has opened, the next arrival at its node locks that node with nothing left to release it. Closing the hatch leaves the way up usable, and closing it mid-opening leaves the camera shaking, the sound playing and the node locked. Repeated completions should do nothing, not even replay the solved sound. A closed hatch should block the way up, end any opening in progress cleanly, and open again when the player next reaches its node.

The door keeps its whole life in one boolean, open, which really means "both sides are solved and the hatch is waiting for the player". checkIfAllOpen sets it, OnBCEnterNode clears it after starting the animation, and nothing else records whether the hatch is opening, already open or shut again. Once the flag is false, an untouched door and a fully opened one look the same to the code, and every fault here comes from that.

The worst case is a repeated completion. blueComplete and greenComplete stay true once set, so any further completion message passes the test in checkIfAllOpen and sets open to true again. The next arrival at the door's node then runs the opening branch a second time. The Animator's Open parameter is already true, so setting it changes nothing and the clip most likely does not replay. But node.waitForEvent is set to true all the same, and the only unlockNode call in this class sits in the animation's end event. That event does not come, and the player is stuck at the node.

With values: both sides are solved, the player arrives, and afterwards open is false and Open is true. A second completeGreenSide turns open back to true and plays Contextual_StagePuzzleSolved again. The next arrival sets waitForEvent to true with no animation left to release it. With the new code the state is Opened at that point, checkIfAllOpen accepts only Sealed, and neither the sound nor the arming happens. The arrival finds neither Armed nor Closed and leaves the node alone.

The same hazard follows a restored stage. When solvedPuzzles is 2, Start opens the hatch directly and never touches open, so one late completion message arms a door that is already open. Having Start go through the same opening routine as the node arrival puts the state at Opening straight away, which covers this path without a special case.

Closing is the other half. closeDoor only sets the Animator's Open to false. The opening gave the node canGoUp and upIsMain, and both stay true, so the route still leads through a hatch that looks shut. Whatever opening grants, closing has to take back, so I set both to false there. Opening has to set them to true in the first place, so false is presumably how the node starts out.

Closing while the animation runs is worse. The start event calls shakeInfinity, which by its name runs until told to stop, and the BossHatch_Open sound is stopped only in the end event. If the Animator leaves the clip early, the end event probably never arrives, so the shake, the sound and the node lock all outlive the opening. Take a close between the two events after a node arrival: today canGoUp is true, waitForEvent has been set and the camera is still shaking. In the new code canGoUp and upIsMain are false, the sound is stopped, unlockNode has been called and the shake is over.

I could patch each symptom with another boolean, say one for "already opened" and one for "currently opening". That gives combinations that mean nothing, and each method would have to know which ones to rule out. A single state with five values, Sealed, Armed, Opening, Opened and Closed, makes each method's condition a plain question about where the hatch is. One boolean does remain, shaking, because it answers something else: whether this door's start event has actually begun a shake. If the door is closed before that event fires, I don't want to call stopShake and possibly end a shake that belongs to something else.

A closed hatch needs a way back, because otherwise closing it once would cut off the route for good now that the way up is really blocked. Opening it again on the next arrival at its node fits how it opens the first time, and it needs no new message from anyone. The condition in OnBCEnterNode therefore accepts Armed or Closed. If the player is standing on the node when the hatch closes, they have to leave and come back, since only an arrival triggers the opening. The solved sound does not play on a reopening, because it belongs to arming.

closeDoor can also arrive before the hatch has ever opened. Then it should do what it does today, which is set the Animator parameter and nothing more. A Sealed hatch stays Sealed and an Armed one stays Armed, so it still opens when the player gets there. Moving either of them to Closed would be wrong, and for a Sealed hatch it would let the door open without the puzzles being solved.

Order matters inside closeDoor. I mark the hatch Closed and withdraw the way up before calling unlockNode, because unlocking may let the player continue along the node's main direction at once, and that must not be a hatch that has just shut. It still has to be checked that unlockNode does not itself report the node as reached, since that would reopen the hatch immediately.

The Animator can also send events from a clip it is blending out of. A late start event after a close would begin a shake that nobody ends, and a late end event would play the finishing sound and count the hatch as opened. Both handlers therefore return when the state is Closed. I test for Closed and not for "anything but Opening" so the handlers keep working as they do now in every other situation. The end handler's calls and their order stay the same.

Sharing the opening code settles one small difference. Start plays the sound before setting the Animator parameter, while the node arrival does it the other way round. The Animator should only act on the parameter when it next updates, so I don't expect the order to matter. waitForEvent stays outside the shared routine, because the restored opening doesn't lock the node today and shouldn't begin to. I also add nothing that runs before Start: a test adds the component first and assigns node afterwards, so setup at creation time would find no node.

Tests should pin down a completion repeated after opening, with an arrival that leaves the node unlocked; a close after opening, which clears canGoUp and upIsMain, with the next arrival setting them again; a close between the start and end events, which stops the shake and releases the node; and a close while Armed, after which the first arrival still opens the hatch. The one thing to try in the scene is the Animator itself, because reopening relies on the open clip playing from its start when Open goes from false to true again.

@@ -2,8 +2,10 @@
  * Controls the hatch that opens once both the green and the blue side puzzles are complete. Start
  * restores progress from the StageParameters array and opens the hatch immediately if both sides
  * are done. During play, completeGreenSide and completeBlueSide mark each side, checkIfAllOpen
- * arms open, and the hatch opens when OnBCEnterNode reports the door's own node. The open
- * animation's events shake the camera while it runs and unlock the node at its end.
+ * arms the hatch, and it opens when OnBCEnterNode reports the door's own node. The open
+ * animation's events shake the camera while it runs and unlock the node at its end. closeDoor
+ * shuts the hatch and the way up, ending a running opening early; a closed hatch opens again the
+ * next time the door's own node is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,19 @@
 
 	private bool blueComplete;
 	private bool greenComplete;
-	private bool open;
+
+	private enum HatchState
+	{
+		Sealed,		// at least one side is still unsolved
+		Armed,		// both sides are solved, waiting for the door's own node
+		Opening,	// the open animation is running
+		Opened,		// the open animation has ended
+		Closed		// shut by closeDoor after it had started to open
+	}
+
+	private HatchState state = HatchState.Sealed;
+	// True while the camera shake started by the open animation is running.
+	private bool shaking;
 
 	private GameObject root;
 
@@ -45,10 +59,7 @@
 
 		if(solvedPuzzles == 2)
 		{
-			node.canGoUp = true;
-			node.upIsMain = true;
-			root.GetComponent<MelteLor.SFXManager>().playSound("BossHatch_Open", gameObject);
-			GetComponent<Animator>().SetBool("Open", true);
+			openHatch();
 		}
 	}
 
@@ -77,10 +88,11 @@
 
 	void checkIfAllOpen ()
 	{
-		if(blueComplete && greenComplete)
+		// Only a sealed hatch can be armed, so a side that reports completion again changes nothing.
+		if(state == HatchState.Sealed && blueComplete && greenComplete)
 		{
-			// open only arms the door; the animation waits for OnBCEnterNode.
-			open = true;
+			// This only arms the door; the animation waits for OnBCEnterNode.
+			state = HatchState.Armed;
 			root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("Contextual_StagePuzzleSolved", gameObject);
 
 		}
@@ -88,33 +100,72 @@
 
 	void OnBCEnterNode (Node nodeReached)
 	{
-		if(nodeReached == node && open)
+		// An armed hatch opens for the first time; one that closeDoor has shut opens again.
+		if(nodeReached == node && (state == HatchState.Armed || state == HatchState.Closed))
 		{
-			nodeReached.canGoUp = true;
-			nodeReached.upIsMain = true;
+			openHatch();
 
-			GetComponent<Animator>().SetBool("Open", true);
-			root.GetComponent<MelteLor.SFXManager>().playSound("BossHatch_Open", gameObject);
-
-			// Clearing open makes the opening happen only once, and node.waitForEvent is set
-			// before the animation's end event calls unlockNode.
-			open = false;
+			// The animation's end event calls unlockNode, or closeDoor does if it comes first.
 			node.waitForEvent = true;
 		}
+	}
+
+	void openHatch ()
+	{
+		state = HatchState.Opening;
+		node.canGoUp = true;
+		node.upIsMain = true;
+
+		root.GetComponent<MelteLor.SFXManager>().playSound("BossHatch_Open", gameObject);
+		GetComponent<Animator>().SetBool("Open", true);
 	}
 
 	void closeDoor ()
 	{
 		GetComponent<Animator>().SetBool("Open", false);
+
+		// A hatch that never started to open keeps its state, so an armed one can still open.
+		if(state != HatchState.Opening && state != HatchState.Opened)
+			return;
+
+		bool cutShort = state == HatchState.Opening;
+
+		// The way up is shut before unlockNode lets the player move on.
+		state = HatchState.Closed;
+		node.canGoUp = false;
+		node.upIsMain = false;
+
+		if(cutShort)
+		{
+			root.GetComponent<MelteLor.SFXManager>().stopSFX("BossHatch_Open");
+			node.unlockNode();
+		}
+
+		if(shaking)
+		{
+			shaking = false;
+			mainCamera.stopShake();
+		}
 	}
 
 	void OnTowerBossDoorOpenAnimationStart ()
 	{
+		// The clip can still send its events while the Animator blends out of it.
+		if(state == HatchState.Closed)
+			return;
+
+		shaking = true;
 		mainCamera.shakeInfinity(0.4f, Players.Both);
 	}
 
 	void OnTowerBossDoorOpenAnimationEnd ()
 	{
+		// closeDoor has already ended this opening.
+		if(state == HatchState.Closed)
+			return;
+
+		state = HatchState.Opened;
+		shaking = false;
 		root.GetComponent<MelteLor.SFXManager>().stopSFX("BossHatch_Open");
 		root.GetComponent<MelteLor.SFXManager>().playSound("BossHatch_FinishOpen", gameObject);
 		node.unlockNode();
